When JSON for an organization id names a subtype that has no registered factory, we quietly get the plain contract back. Nothing tells the caller that this happened, and the subtype's own data is gone even if its factory is registered a moment later. Callers should be able to see which type name went unrecognised, including in the ToString text, and to obtain the proper subtype once a factory exists, keeping any id assigned meanwhile. It must also be possible to declare type names that simply mean this contract, so they aren't reported. JSON with a known or absent type name must read as before.

ConvertFromJson looks up a factory by the type name found in the JSON. If the table has one, that factory builds the result. If the name is absent, or present with no factory, control falls through to the class's own dictionary constructor. Those two cases are quite different, yet they end in the same statement and produce the same kind of object.

An absent name is ordinary: the JSON makes no claim to be anything more than this contract. A present name without a factory means the sender described something more specific and this process does not know it yet. The result then holds the organization id, but nothing on it records the name, and the parsed dictionary is not kept. CreateFromJson parses the text and passes the dictionary straight on, so its caller never holds the dictionary either.

This matters because registration is a runtime action on a static table, so the outcome depends on order. A response read just before a module registers its factory gives a plain contract, and the same response read just after gives the subtype. The program reads the body of a 201 response through CreateFromJson, and from that object alone the caller has no means of telling which of the two happened.

The smallest remedy would be to throw when the name is unknown. I rule that out, since falling back is existing behaviour that callers may well depend on, and the id itself is read correctly. A new subtype on the sending side should not break a client that only wants the id. So the fallback stays, and the object becomes honest about it: UnresolvedTypeName returns the name that had no factory, and null in every other case.

Knowing the name is only half of what is needed, because the subtype's members would still be lost. I therefore keep the JSON next to the name and offer ResolveSubtype, which looks the name up again and runs the factory if one has appeared. When there is nothing to resolve, or still no factory, it returns the same instance, so it is safe to call on any contract. Turning the existing object into a subtype in place is not possible in C#, so a separate return value is the natural shape.

ConvertFromJson is public and takes a dictionary owned by its caller, who may go on to change it. Holding that reference would make a later resolution depend on what happened to the dictionary in between, so I store a copy. It is shallow, which means nested objects remain shared; a deep copy would need knowledge of every value the parser can produce, and I don't think that is justified. The copy is only made on the unrecognised path, so known and absent names pay nothing for it.

There is one subtle case around the id. Someone can read a contract, assign a different OrganizationId, and resolve afterwards. The stored JSON still carries the old id, so building from it alone would silently undo the assignment. ResolveSubtype therefore copies the current id onto the new object whenever the flag says one was assigned, and that includes an assigned null. If no id was ever assigned, nothing is copied, and the new object's flag is left as its factory set it. A factory that returns null gives null here, just as its result is returned unchecked in ConvertFromJson.

The sender may also put a type name on the plain contract itself. Under a strict reading that name has no factory, so each such object would be reported as unrecognised, which is noise. I don't know the exact names in use and won't hard-code a guess. Outside code cannot easily register a factory for the plain contract either, because the dictionary constructor is protected. RegisterOwnTypeName closes that gap by putting a factory for this class into the same table. The table's overwrite rule applies as it does to any registration, so the last one for a name wins.

Take JSON whose type name is partnerOrganization, with no factory registered, and whose organizationId is 42. At present the result prints as [OrganizationEntryIdDataContract: OrganizationId='42'], exactly what JSON without any type name gives. With the new behaviour it prints as [OrganizationEntryIdDataContract: OrganizationId='42', UnresolvedTypeName='partnerOrganization'], and UnresolvedTypeName returns partnerOrganization. JSON with no type name still prints the shorter text and returns null from that property.

Continue the example: the caller sets OrganizationId to 43, and a factory for partnerOrganization is registered. Today the only route to the subtype is to fetch and parse the JSON again. With ResolveSubtype the factory receives the stored members, the returned subtype carries 43, and its UnresolvedTypeName is null provided the factory simply constructs the subtype. The original object is untouched and still reports the name, which is accurate for how it was read.

The written form should not move. The id goes out through builder.AddMember with its value and flag, and I leave that call alone, so neither the remembered name nor the stored JSON gets a member of its own there. The ToString text does change, but only for unrecognised names. Anything that compares that text exactly for such objects would notice, and I accept that because a log line is where this condition is most likely to be spotted.

Tests should pin the absent name, the known name and the unrecognised name separately, checking both the property and the text. For ResolveSubtype they should cover the same instance coming back while no factory exists, the subtype coming back once one does, an id reassigned in between, and a source dictionary altered after reading. One more should show that a name declared as the contract's own is not reported. Because the table is static, each test should use a type name of its own, or the order in which they run will decide the results.

@@ -3,7 +3,8 @@
  * through CreateFromJson, which parses the text, and then ConvertFromJson. ConvertFromJson either
  * picks a subtype factory registered for the type name or falls back to the protected dictionary
  * constructor. Writing goes through AddMembers. The property keeps a companion flag, so an id that
- * was never assigned can be told apart from one assigned null.
+ * was never assigned can be told apart from one assigned null. A type name that has no factory is
+ * remembered together with its JSON, so that ResolveSubtype can read the subtype later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         string _OrganizationId;
         bool _OrganizationIdHasValue;
+
+        // Both stay null unless ConvertFromJson met a type name without a registered factory.
+        string _UnresolvedTypeName;
+        IDictionary<string, object> _UnresolvedJson;
 
         public OrganizationEntryIdDataContract()
         {
@@ -59,12 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The type name found in the JSON when no factory was registered for it, in which case the
+        /// members specific to that subtype were not read. Null in every other case.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get
+            {
+                return _UnresolvedTypeName;
+            }
+        }
+
 	
 		
         protected override void AddMembers (JsonBuilder builder)
         {
             base.AddMembers (builder);
             builder.AddMember<string>(_OrganizationIdPropertyName, _OrganizationId, _OrganizationIdHasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
+        }
+
+        /// <summary>
+        /// Builds the subtype from the remembered JSON if a factory for UnresolvedTypeName has been
+        /// registered since this instance was read. Returns this instance when there is nothing to
+        /// resolve or there is still no factory.
+        /// </summary>
+        public OrganizationEntryIdDataContract ResolveSubtype ()
+        {
+            Func<IDictionary<string, object>, OrganizationEntryIdDataContract> factory;
+            if (_UnresolvedTypeName == null || !_SubtypeFactories.TryGetValue(_UnresolvedTypeName, out factory))
+            {
+                return this;
+            }
+
+            var resolved = factory (_UnresolvedJson);
+            if (resolved != null && _OrganizationIdHasValue)
+            {
+                // The id may have been reassigned after reading, so the current one wins over the
+                // one in the remembered JSON.
+                resolved.OrganizationId = _OrganizationId;
+            }
+
+            return resolved;
         }
 
         public static OrganizationEntryIdDataContract CreateFromJson (string json)
@@ -79,12 +120,18 @@
             if (typeName != null)
             {
                 Func<IDictionary<string, object>, OrganizationEntryIdDataContract> factory;
-                // A missing type name, or one with no registered factory, falls through to this
-                // class's own constructor.
                 if (_SubtypeFactories.TryGetValue(typeName, out factory))
                 {
                     return factory (json);
                 }
+
+                // No factory: this class reads what it can. The JSON is copied because the caller
+                // owns the dictionary and may change it before ResolveSubtype is called.
+                return new OrganizationEntryIdDataContract (json)
+                {
+                    _UnresolvedTypeName = typeName,
+                    _UnresolvedJson = new Dictionary<string, object>(json)
+                };
             }
 
             return new OrganizationEntryIdDataContract (json);
@@ -99,10 +146,24 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// Declares a type name that means this contract itself, so that JSON carrying it is not
+        /// reported through UnresolvedTypeName.
+        /// </summary>
+        public static void RegisterOwnTypeName(string typeName)
+        {
+            RegisterSubtype(typeName, json => new OrganizationEntryIdDataContract (json));
+        }
+
         public override String ToString ()
         {
-            return String.Format ("[OrganizationEntryIdDataContract: OrganizationId='{0}']",
-                _OrganizationIdHasValue ? Convert.ToString (_OrganizationId) : "<not set>");
+            var unresolved = _UnresolvedTypeName == null
+                ? ""
+                : String.Format (", UnresolvedTypeName='{0}'", _UnresolvedTypeName);
+
+            return String.Format ("[OrganizationEntryIdDataContract: OrganizationId='{0}'{1}]",
+                _OrganizationIdHasValue ? Convert.ToString (_OrganizationId) : "<not set>",
+                unresolved);
         }
     }
 }
